When a folder of state files contains two rows with the same name, or a row with a blank name, loading succeeds silently. Every lookup by name then returns only the first matching entry. The later row, often a copy or an edited version, is ignored without any sign. A mistyped or duplicated skill name can therefore change combat behaviour with nobody noticing.

Loading should report each blank or repeated name for characters, equipment and skills. The report should say which table it is in and where, and the total should be available afterwards so tools and tests can check that the data is clean. Loading itself must not fail.

Today `Read` calls `UniCSV.TSVToObjectsFromFolder<CharacterState>` three times. Each call builds the folder path from `Application.dataPath`, `"/"` and one of `path`, `equipmentPath` or `skillPath`, and logs a fixed line such as " read character state ". The three lists are assigned to `data`, `equipmentData` and `skillData`, and every skill entry gets `skill = true`. Nothing looks at the names that were read.

That matters because the whole point of this class is lookup by name. `GetData`, `GetEquipmentData` and `GetSkillData` all use `List.Find` with `d.name == name`, which returns the first match and stops. `SetState` relies on `GetData` in the same way.

If a skills folder holds, say, a "burning" row at index 2 and another "burning" row at index 5, `GetSkillData("burning")` returns the index 2 entry. The index 5 entry is loaded, kept in the list and never used. No message appears. A row whose name cell is empty is just as unreachable through ordinary names. These mistakes come from copying rows between tab-separated files, so this is a real gap.

I don't want to change lookup semantics. Which duplicate "wins" is already defined by `Find`, and callers in the battle code and the player code depend on getting the same entry they get now. Throwing on a duplicate would stop the whole game from loading over a data typo. Merging or dropping entries would change what the lists contain. So the change stays diagnostic: warn, count, and leave the lists exactly as `UniCSV` returns them.

The three read blocks in `Read` are identical apart from the folder field and the word in the log line. Rather than paste a validation call three times, I'll pull that pattern into a private `ReadFolder(folder, toValue, label)` helper. It builds the same path, calls the same UniCSV method with the same converters, logs " read " + label + " state ", and then validates.

With labels "character", "equipment" and "skill", the log lines come out character for character as before. The order of reads is unchanged, and the skill flag loop still runs on the result afterwards. The comment about the two converters being shared across all three folders stays true.

Validation lives in a private `ValidateNames(states, label)`. It walks the list by index and skips null entries, since there is nothing to look up there. An entry whose `name` is null or empty gets a warning with the table label and index. Every other name goes into a `HashSet<string>`; when `Add` returns false, the name was seen earlier in the same table. That entry gets a warning that names the duplicate, its index, and that only the first entry is used.

Blank names are skipped before the set, so they are counted once as blank rather than also as duplicates of each other. Duplicates are checked per table only. A skill and a character sharing a name is legitimate, because they are looked up through different methods. `HashSet` comes from System.Collections.Generic, which the file already imports. If UniCSV ever hands back a null list, `ValidateNames` returns early, and the existing skill loop behaves as it does today.

For the total I'll add a public `namingProblemCount` with a private setter. It uses the file's lower-camel public member style. `Read` resets it to zero right after the `readData` check, so when reading is switched off the previous count is kept, along with the previous data. Each warning increments it.

It is a property, not a field, so it is not part of the serialized asset, and no stored format changes. A test that calls `Read` on the real data folders can assert that `namingProblemCount` is zero. That would catch a duplicated skill row before it silently shadows another. A second test with a folder holding two rows of the same name should expect a count of one, with `GetSkillData` still returning the first row.

For the "burning" example, the current code logs only " read skill state ". With the new code it logs that line and then the warning " skill state name 'burning' is duplicated at index 5; only the first entry is used ", and `namingProblemCount` becomes 1. `GetSkillData("burning")` still returns the index 2 entry. A clean folder produces exactly the old output and a count of 0.

The header comment and the `SetState` summary need a sentence each. The header should say that read entries are checked for blank and repeated names. The summary should say that when several entries share a name, the first one read is the one copied, which is true today and now documented. The index in a warning is the list index, so it depends on the order in which UniCSV walks the folder's files. That order is probably file-system order, which is why I report the index and not a file and line.

@@ -1,8 +1,10 @@
 /*
  * Loads character, equipment and skill states from folders of tab-separated files and finds them
  * by name. Read parses each folder into CharacterState objects using two converters for enum
- * fields, then marks every skill entry. SetState copies a named character entry into a given
- * state.
+ * fields, then marks every skill entry. After each folder is read, its entries are checked for
+ * blank and repeated names; these are reported as warnings and counted in namingProblemCount,
+ * because lookups by name only ever return the first match. SetState copies a named character
+ * entry into a given state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public string skillPath;
 
     public bool readData = true;
+
+    /// <summary>
+    /// Number of blank or repeated names found by the last Read that actually read data.
+    /// </summary>
+    public int namingProblemCount { get; private set; }
 
     public CharacterState GetData(string name)
     {
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Copies the named character entry into state and returns that entry. When no name matches, it
-    /// returns null and leaves state untouched.
+    /// returns null and leaves state untouched. When several entries share the name, the first one
+    /// read is copied.
     /// </summary>
     public CharacterState SetState(CharacterState state, string name)
     {
@@ -44,6 +52,44 @@
         if (findData == null) { return null; }
         state.Set(findData);
         return findData;
+    }
+
+    /// <summary>
+    /// Reads one folder of tab-separated files into CharacterState objects, logs that it was read
+    /// and reports entries whose names would make lookups by name ambiguous.
+    /// </summary>
+    private List<CharacterState> ReadFolder(string folder, UniCSV.ToValue[] toValue, string label)
+    {
+        List<CharacterState> states = UniCSV.TSVToObjectsFromFolder<CharacterState>(Application.dataPath + "/" + folder + "/", toValue);
+        Debug.Log(" read " + label + " state ");
+        ValidateNames(states, label);
+        return states;
+    }
+
+    /// <summary>
+    /// Warns about entries with an empty name and about names that occur more than once in the
+    /// same table, where Find only ever returns the first entry. The list itself is not changed.
+    /// </summary>
+    private void ValidateNames(List<CharacterState> states, string label)
+    {
+        if (states == null) { return; }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < states.Count; i++)
+        {
+            CharacterState state = states[i];
+            if (state == null) { continue; }
+            if (string.IsNullOrEmpty(state.name))
+            {
+                Debug.LogWarning(" " + label + " state at index " + i + " has no name ");
+                namingProblemCount++;
+                continue;
+            }
+            if (!seen.Add(state.name))
+            {
+                Debug.LogWarning(" " + label + " state name '" + state.name + "' is duplicated at index " + i + "; only the first entry is used ");
+                namingProblemCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -70,20 +116,16 @@
     public override void Read()
     {
         if (!readData) { return; }
+        namingProblemCount = 0;
         UniCSV.ToValue battleElementToValue = new UniCSV.ToValue(this.BattleElementToValue);
         UniCSV.ToValue battleAttackTypeToValue = new UniCSV.ToValue(this.BattleAttackTypeToValue);
 
         // The same two converters are passed for all three folders, and each checks the field type
         // itself.
         UniCSV.ToValue[] toValue = new UniCSV.ToValue[2] { battleElementToValue, battleAttackTypeToValue };
-        data = UniCSV.TSVToObjectsFromFolder<CharacterState>(Application.dataPath + "/" + path + "/",toValue);
-        Debug.Log(" read character state ");
-
-        equipmentData = UniCSV.TSVToObjectsFromFolder<CharacterState>(Application.dataPath + "/" + equipmentPath + "/", toValue);
-        Debug.Log(" read equipment state ");
-
-        skillData = UniCSV.TSVToObjectsFromFolder<CharacterState>(Application.dataPath + "/" + skillPath + "/", toValue);
-        Debug.Log(" read skill state ");
+        data = ReadFolder(path, toValue, "character");
+        equipmentData = ReadFolder(equipmentPath, toValue, "equipment");
+        skillData = ReadFolder(skillPath, toValue, "skill");
         // Skill rows parse as ordinary CharacterState objects, so the skill flag is set here after
         // parsing.
         skillData.ForEach(s =>
